On the mode selection screen a locked mode still shows its rank and score as if it could be played. Only the lock objects change, and the caller has to switch each pair of them by hand.

The screen should offer SetPVPLock(bool locked) and SetMeleeLock(bool locked). Each switches that mode's lock object and effect. While locked, the rank line reads 排名:未解锁, and the score line, plus the season line for PVP, is hidden. Unlocking brings back the latest data, whichever call came first. Screens that never call these methods must look exactly as they do now.

SetPVPInfo and SetMeleeInfo write whatever rank and score they are given straight into the labels. Neither has any notion of a mode being locked. The lock objects are plain public fields, and the manager of this screen sets them itself: lockPVP is active when the mode is not unlocked, lockPVPEffect when it is, and the melee pair works the same way. So the lock picture and the text beside it are two separate things, and a player who has not opened melee still reads a rank line and a kill count for it.

The cause is that the view has no single place that knows whether a mode is locked. The labels are private, so the view gives the manager no member through which to hide them; the public fields it has for each mode are the lock pair and the mode button. The knowledge therefore belongs here, as one call per mode that takes the lock state and brings everything belonging to that mode into line. I name the calls SetPVPLock and SetMeleeLock to match the existing SetPVPInfo and SetMeleeInfo.

The direction of the flag needs care, because the two objects in a pair run opposite to each other. The manager activates the lock object with the negated unlock check and the effect with the plain check. With a parameter called locked, the lock object gets locked and the effect gets its negation, which gives the same picture the manager produces today for the same state. Despite its name, the effect object is the one shown when the mode is open, so I put that in the parameter description.

For the text, I considered hiding every label of a locked mode. That would leave a hole in the panel with nothing to explain it, so I prefer to keep the rank line and let it say 排名:未解锁, while the score line and the PVP season line are hidden through their game objects. The season line only makes sense next to a rank, so it goes along with the score. Hidden labels keep their text, which means the score and description can still be assigned exactly as now and need no extra storage.

The rank label is different, because the locked wording takes its place. If the lock call simply overwrote it, the real rank would be lost, and a later unlock would have nothing to show. If the info call simply wrote the label, rank data arriving after the lock would wipe out the locked wording. The rank data probably comes from a server reply, so I do not want to rely on either order. Each mode therefore keeps its real rank line in a string and its lock state in a bool, and both calls choose the label text from those two.

That leaves the case where a mode is unlocked before any info has arrived. Starting the stored string empty would blank the label, and starting it from rank 0 would claim 排名:无排名 for a player who may well have a rank. Instead, Awake reads the stored line from the label itself, right after the labels are bound. Whatever text the label starts with is what an early unlock leaves in place, so that call does not alter the rank line at all.

The two info methods carry the same rank branch twice, and now the result has to go into a field first. I move that choice into one small private helper used by both. The rule does not change: exactly 0 gives the fixed no-rank text, and every other value, negatives included, goes through ConstStringTable.GetNumIntern behind the same prefix. The comment that states this rule moves with it, since it would make no sense above a plain assignment.

Take a locked PVP mode and SetPVPInfo(12, 340, "S3"). Under the present lines the labels read 排名:12, 积分:340 and 本赛季:S3 next to an active lock, assuming GetNumIntern returns the plain digits. With SetPVPLock(true) called before or after it, the rank label reads 排名:未解锁, and the other two labels hold those same texts but are inactive. A following SetPVPLock(false) shows 排名:12 again and reactivates both.

Take melee with rank 0 and 7 kills and no lock call at all. Today that gives 排名:无排名 and 杀敌:7. The lock flag defaults to false, so the new path picks the stored line, which is the same 排名:无排名, and the kill line is assigned as before. The manager, which toggles the four lock objects directly, keeps working and sees no difference until it moves over to the new calls. Until then the locked wording will not appear in the running game, so switching those four lines over is the natural follow-up.

Like the info methods, the lock calls need the labels, so they only work once Awake has run. The lock objects are not looked up in the Awake lines I am touching; they are probably assigned on the prefab, and the manager already relies on them being set. I add no new requirement there.

A test should pin down both orders of lock and info for each mode, an info call that changes the rank while locked followed by an unlock, and an unlock with no info, which must leave the rank label at its starting text. It should also check that the lock object and its effect are always in opposite states, and that rank 0, a positive rank and a negative rank give the same text as now when no lock call is made.

@@ -2,7 +2,8 @@
  * Mode selection screen for robot, PVP and melee play. Awake binds the three mode buttons, the top
  * bar and the rank and score labels from fixed child names. SetPVPInfo and SetMeleeInfo format
  * rank data into those labels. Buttons and lock objects are public fields; this class attaches no
- * click handlers to them.
+ * click handlers to them. SetPVPLock and SetMeleeLock switch the lock objects of a mode together
+ * with its labels, so a locked mode does not show rank data.
  */
 using Net;
 using rallario;
@@ -35,6 +36,13 @@
     UILabel lblMeleeRank;
     UILabel lblMeleeScore;
 
+    const string RankLocked = "排名:未解锁";
+    // The real rank lines, kept while the locked text takes their place on the labels.
+    string pvpRankText;
+    string meleeRankText;
+    bool pvpLocked;
+    bool meleeLocked;
+
     public GameObject lockMelee;
     public GameObject lockMeleeEffect;
     public GameObject lockPVP;
@@ -55,6 +63,10 @@
 
         lblMeleeRank = cacheTr.Find("lblMeleeRank").GetComponent<UILabel>();
         lblMeleeScore = cacheTr.Find("lblMeleeScore").GetComponent<UILabel>();
+
+        // Unlocking before any rank data arrives leaves the labels at their initial text.
+        pvpRankText = lblPVPRank.text;
+        meleeRankText = lblMeleeRank.text;
     }
     /// <summary>
     /// 设置PVP模式信息
@@ -64,21 +76,27 @@
     /// <param name="des">描述</param>
     public void SetPVPInfo(int rank, int score, string des)
     {
-        // A rank of 0 is shown as the fixed no-rank text; any other value, including a negative
-        // one, is formatted as a number.
-        if (rank == 0)
-        {
-            lblPVPRank.text = "排名:无排名";
-        }
-        else
-        {
-            lblPVPRank.text = "排名:" + ConstStringTable.GetNumIntern(rank);
-        }
+        pvpRankText = GetRankText(rank);
+        lblPVPRank.text = pvpLocked ? RankLocked : pvpRankText;
             
         lblPVPScore.text = "积分:" + ConstStringTable.GetNumIntern(score);
         // des is appended as-is after the season prefix, so an empty string leaves just the
         // prefix.
         lblPVPDescribe.text = "本赛季:" + des;
+    }
+    /// <summary>
+    /// 设置PVP模式锁定状态
+    /// </summary>
+    /// <param name="locked">true为未解锁,false为已解锁并显示解锁特效</param>
+    public void SetPVPLock(bool locked)
+    {
+        pvpLocked = locked;
+        lockPVP.SetActive(locked);
+        lockPVPEffect.SetActive(!locked);
+        // Hidden labels keep their text, so SetPVPInfo may be called before or after this.
+        lblPVPScore.gameObject.SetActive(!locked);
+        lblPVPDescribe.gameObject.SetActive(!locked);
+        lblPVPRank.text = locked ? RankLocked : pvpRankText;
     }
     /// <summary>
     /// 设置乱斗模式信息
@@ -87,16 +105,29 @@
     /// <param name="score">当前杀敌数</param>
     public void SetMeleeInfo(int rank, int score)
     {
-        if (rank == 0)
-        {
-            lblMeleeRank.text = "排名:无排名";
-        }
-        else
-        {
-            lblMeleeRank.text = "排名:" + ConstStringTable.GetNumIntern(rank);
-        }
+        meleeRankText = GetRankText(rank);
+        lblMeleeRank.text = meleeLocked ? RankLocked : meleeRankText;
             
         // Melee reuses the score parameter as the kill count shown after the kill prefix.
         lblMeleeScore.text = "杀敌:" + ConstStringTable.GetNumIntern(score);
     }
+    /// <summary>
+    /// 设置乱斗模式锁定状态
+    /// </summary>
+    /// <param name="locked">true为未解锁,false为已解锁并显示解锁特效</param>
+    public void SetMeleeLock(bool locked)
+    {
+        meleeLocked = locked;
+        lockMelee.SetActive(locked);
+        lockMeleeEffect.SetActive(!locked);
+        lblMeleeScore.gameObject.SetActive(!locked);
+        lblMeleeRank.text = locked ? RankLocked : meleeRankText;
+    }
+
+    // A rank of 0 is shown as the fixed no-rank text; any other value, including a negative
+    // one, is formatted as a number.
+    static string GetRankText(int rank)
+    {
+        return rank == 0 ? "排名:无排名" : "排名:" + ConstStringTable.GetNumIntern(rank);
+    }
 }
